An INP status written as "OPEN", "cv" or "Open " is currently recorded as Closed, because only the exact spellings "Open", "Closed" and "CV" are understood. Please accept these three words in any letter case and with surrounding white space, so that an imported valve does not silently end up shut. Missing text and unknown words should still mean Closed.

The setter of TypeFromInpFile compares the incoming text with "Open", "Closed" and "CV" using plain string equality, which is exact down to case and spaces. The summary above the property says so openly: "open" or any other string is stored as Closed. That is a harsh outcome for an INP file, where keywords are conventionally not case-sensitive and fields are laid out in padded columns. A valve whose status reads OPEN is not unknown, yet it is treated just like garbage, and nothing tells the user that the state was replaced.

Take "OPEN" first. Under the present comparisons it equals none of the three words, so the valve becomes Closed; with the new matching it equals "Open" once case is ignored, and Type becomes Open. Likewise "cv " fails all three tests today and ends as Closed, while afterwards the trailing blank is trimmed and the state is CV. The exact spellings that work now take the same branches as before.

I prefer one small private helper for the comparison over listing more spellings in each condition, since a list would never cover every mix of case. Lowercasing the value up front is another possibility, but then the literals in the setter would stop looking like the INP words, and culture rules could creep in. An ordinal comparison that ignores case avoids both and needs only the System import. I also leave the choice out of callers' hands: a strictness switch would serve nobody, because a differently cased keyword has no other sensible meaning.

Null needs care. Today comparing null with the literals is harmless and leads to Closed, but trimming null would throw. The helper therefore answers false for a missing field, so null matches no keyword and still reaches the fallback. An empty or all-blank string trims to nothing and also matches no keyword. Trimming touches only the ends, so "Op en" stays unrecognised, as does "Opened", because the whole word must match. The summary has to change too, since its statement about case-sensitive matching becomes false.

The visible consequence is that importing the same file again can give a different state for valves with oddly written statuses, which is the purpose of the change. ImportedPipeSection creates CheckValve objects and keeps a list of them; it probably fills this property from a split line, and it is worth checking whether it already trims the field or filters on status text itself. Tests should pin down the three exact words, an upper-case and a lower-case variant of each, padding with spaces and a tab, and then null, an empty string and an unknown word, all three giving Closed. Each case should start from a state other than the expected one, because a new valve is Open by default and could hide a setter that does nothing.

@@ -3,6 +3,7 @@
  * enum, the text used in INP files and an integer stored in a database. Every unrecognised input
  * falls back to Closed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FOG.Project.FOG4Epanet
@@ -17,8 +18,22 @@
         public IList<KeyValuePair<double, double>> Points;
 
         /// <summary>
-        /// Text and enum map one to one for Open, Closed and CV. Matching is case-sensitive, so
-        /// "open" or any other string is stored as Closed.
+        /// Tells whether a status field holds the given INP keyword. Letter case and surrounding
+        /// white space do not count; a missing field matches no keyword.
+        /// </summary>
+        private static bool IsInpKeyword(string field, string keyword)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+            return string.Equals(field.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reading always gives "Open", "Closed" or "CV". Setting accepts those words in any letter
+        /// case and with white space around them, so "OPEN " is stored as Open. Null and every
+        /// other string are stored as Closed.
         /// </summary>
         public string TypeFromInpFile
         {
@@ -40,15 +55,15 @@
             }
             set
             {
-                if (value == "Open")
+                if (IsInpKeyword(value, "Open"))
                 {
                     Type = CheckValveTypes.Open;
                 }
-                else if (value == "Closed")
+                else if (IsInpKeyword(value, "Closed"))
                 {
                     Type = CheckValveTypes.Closed;
                 }
-                else if (value == "CV")
+                else if (IsInpKeyword(value, "CV"))
                 {
                     Type = CheckValveTypes.CV;
                 }
